The cancellation percentage report gives a single row of totals for the chosen period. Over a quarter or a year, nobody can see in which months cancellations rise. Periods touching 2 to 24 calendar months should also show the same four figures for each month, below the whole-period row, with a fifth column naming the period. Periods within one month, or longer than 24, keep today's single row and four columns. The report's notes promise a detailed list of cancelled reservations that it never contains; they should describe the counts, and explain that stays crossing months count in each.

The report answers one question today: of the reservations whose stay overlaps the chosen period, how many are active, how many are cancelled, and what share is cancelled. The header row holds "Active", "Cancelled", "Total Reservations" and "% Cancelled", and a single data row follows in row 2. For one month that is adequate. For a year it averages everything together, so a bad month disappears into the total and the user has to run the report once per month to find it.

The loop over the result also cannot help as it stands. It walks every row of the returned table, but nothing advances `mRow` after the percentage is written, so several result rows would all land on row 2. That is harmless while the statement returns one row, and it is the first thing that has to change once there are more.

The notes are a second gap in the same place. They announce a list of all cancelled reservations, with guest names, pax, balance and the reason for cancellation, and a period based on the cancellation date. The report has only counts, and its header comment says they are based on stays overlapping the period. Since I need a note to explain how monthly rows are counted, I should not put it next to two sentences that describe another report. I keep the line about inclusive dates and replace the other two.

For the figures, I want each month counted by exactly the same rule as the whole period. The simplest way to guarantee that is to run the same statement again with narrower dates, so I move the parameters and the query call into `ReadCounts`, which takes the statement and two dates and returns the one row. The alternative is a grouped statement keyed on arrival month, but a stay that begins before the period has an arrival month outside it, and such a statement would need date functions that may differ between databases. `DatabaseHandler` is imported for a reason, and I would rather not bring dialect questions into this report.

Counting by overlap has a consequence that users must be told about: a stay that runs from one month into the next belongs to both. The monthly totals can therefore add up to more than the whole-period total. That is right for a question about each month, but it looks like an error without an explanation, so the note says it, and the note is added only when the monthly rows are present.

Running one query per month means the number of queries grows with the period. Someone who picks an extremely wide range to mean "everything" would otherwise start a very long series of them. I cap the breakdown at 24 calendar months through `cMaxMonths`; beyond that the report gives just the whole-period row, as it does now. The month count comes from year and month arithmetic, so a period within one month gives 1, and a reversed period gives 1 or less. Both skip the breakdown, and a reversed period still goes through the whole-period query with the dates it was given.

The boundaries between months need care. The first slice starts at `pStartDate` and the last ends at `pEndDate`, exactly as passed, so the slices never reach outside the chosen period. In between, each slice starts on the first of the month and ends one second before the next one starts. The comment above the statement says a stay overlaps when it departs after the start and arrives on or, as I read it, before the end. If arrivals carry a time of day, ending a slice at midnight on the last day would miss an afternoon arrival there; ending it at 23:59:59 does not. Using the passed dates for the outer ends also means I never compute the month after the last one.

On layout, I leave the four existing columns where they are and put the period name in a fifth one. A separate block underneath with its own headings would shift the numbers by a column relative to the totals above. With one table, the whole period stays in row 2 and the months follow from row 3. The fifth heading, its width and its alignment are set only when there is a breakdown, so a short report does not gain an empty column.

Take a period from 2026-01-15 to 2026-03-10 with three active stays, 20 to 22 January, 30 January to 3 February and 10 to 12 February, and one cancelled stay from 2 to 5 March. At present the sheet has one data row: 3, 1, 4 and "25.0". With the breakdown, that row is labelled "Whole Period" and three more follow. January gives 2, 0, 2 and "0.0", February also gives 2, 0, 2 and "0.0", and March gives 0, 1, 1 and "100.0". The monthly totals add up to 5 against 4, because the stay crossing into February counts twice.

There is already a test that runs this report for 2026-03-01 to 2026-03-31. Both dates fall in the same month, so the count is 1, `lByMonth` is false, and the sheet gets the same four headings and the same single row. What does change for that call is the notes, which now describe the counts and come as two lines instead of three. If anything compares the note texts, it has to follow; I would check that before merging.

Error handling keeps its shape. The extra queries run inside the existing `try`, so a failure in any month is wrapped with the same "Could not load all the Reservations" message and keeps its cause. A report with some months missing would be worse than none. Taking the first row in `ReadCounts` relies on the statement always returning one, which a select of two scalar counts does.

A test should pin down the example above, including the crossing stay being counted in both months and the whole-period row staying in row 2. It should also cover the limits: a single month without a fifth column, 24 months with 24 monthly rows, and 25 months with only the whole-period row. An arrival on the last day of a month and a month with no stays, which should give "0.0", complete the set. The month names come from the current culture, so the test should fix the culture before comparing them.

@@ -1,8 +1,10 @@
 /*
  * Counts reservations whose stay overlaps the chosen period, split by the IsActive flag, and
- * writes both counts, their total and the inactive share as a one-row spreadsheet report. A single
- * SQL statement with two scalar subqueries returns one row. The header row is laid out first, the
- * counts go into row 2, and the sheet is converted with the given dates. Any exception while
+ * writes both counts, their total and the inactive share as a spreadsheet report. A SQL statement
+ * with two scalar subqueries returns one row; it runs for the whole period and, when the period
+ * touches 2 to 24 calendar months, once more for each month. The header row is laid out first, the
+ * whole period goes into row 2 with any months below it, and the sheet is converted with the given
+ * dates. Any exception while
  * querying or converting is rethrown wrapped.
  */
 using System;
@@ -24,6 +26,10 @@
         /// </summary>
         private ClosedXML mExcelView;
         private int mCol, mRow;
+        /// <summary>
+        /// Longest period, in calendar months, that is broken down by month.
+        /// </summary>
+        private const int cMaxMonths = 24;
 
         public Report CancelledPercentageReservationsReport(DateTime pStartDate, DateTime pEndDate)
         {
@@ -31,9 +37,14 @@
             List<string> mNote = new List<string>();
 
             mTitle = "Cancelled Reservations";
-            mNote.Add("This report generates a list of all cancelled reservations where the reservation cancelation date falls between the user specified time period.");
+            mNote.Add("This report counts the active and cancelled reservations whose stay overlaps the user specified time period, and shows the percentage cancelled.");
             mNote.Add("Start & End dates are inclusive.");
-            mNote.Add("All the reservations details are included in the report, such as guests name, pax, guest balance, reason for cancellation, arrival/departure dates and date reservation was cancelled on.");
+
+            // One month needs no breakdown, and a very long period would cost a query per month.
+            int lMonths = (pEndDate.Year - pStartDate.Year) * 12 + pEndDate.Month - pStartDate.Month + 1;
+            bool lByMonth = lMonths > 1 && lMonths <= cMaxMonths;
+            if (lByMonth)
+                mNote.Add("A stay that crosses into another month is counted in each month it touches, so the monthly rows can add up to more than the whole period.");
 
             mExcelView = new ClosedXML("Cancelled Reservations");
             mCol = 1;
@@ -48,13 +59,19 @@
             mExcelView.setColWidth(2, 15);
             mExcelView.setColWidth(3, 20);
             mExcelView.setColWidth(4, 15);
+            if (lByMonth)
+            {
+                mExcelView.setColAlignment(5, HorizontalAlignment.Left);
+                mExcelView.setColWidth(5, 20);
+            }
 
             mExcelView.setRowFontBold(mRow);
             mExcelView.setCellValue(mRow, 1, "Active");
             mExcelView.setCellValue(mRow, 2, "Cancelled");
             mExcelView.setCellValue(mRow, 3, "Total Reservations");
-            // mRow++ moves the cursor to row 2 after the last header, where the single data row
-            // goes.
+            if (lByMonth)
+                mExcelView.setCellValue(mRow, 5, "Period");
+            // mRow++ moves the cursor to row 2 after the last header, where the whole period goes.
             mExcelView.setCellValue(mRow++, 4, "% Cancelled");
 
             // A reservation overlaps the period when it departs after the start and arrives on or
@@ -65,28 +82,27 @@
 
             try
             {
-                List<DBParam> lParams = new List<DBParam>();
-                DBParam lVariable;
                 int lActiveCount, lCancelledCount;
 
-                // The dates go in as parameters rather than concatenated text.
-                lVariable = new DBParam();
-                lVariable.Name = "@StartDate";
-                lVariable.DBType = DbType.DateTime;
-                lVariable.Value = pStartDate;
-                lParams.Add(lVariable);
-
-                lVariable = new DBParam();
-                lVariable.Name = "@EndDate";
-                lVariable.DBType = DbType.DateTime;
-                lVariable.Value = pEndDate;
-                lParams.Add(lVariable);
+                List<KeyValuePair<string, DataRow>> lRows = new List<KeyValuePair<string, DataRow>>();
+                lRows.Add(new KeyValuePair<string, DataRow>("Whole Period", ReadCounts(mSelectCmd, pStartDate, pEndDate)));
+                if (lByMonth)
+                {
+                    DateTime lFirstMonth = new DateTime(pStartDate.Year, pStartDate.Month, 1);
+                    for (int i = 0; i < lMonths; i++)
+                    {
+                        // The outer ends are the given dates; in between, a month ends one second
+                        // before the next one starts, so arrivals late on its last day count.
+                        DateTime lFrom = i == 0 ? pStartDate : lFirstMonth.AddMonths(i);
+                        DateTime lTo = i == lMonths - 1 ? pEndDate : lFirstMonth.AddMonths(i + 1).AddSeconds(-1);
+                        lRows.Add(new KeyValuePair<string, DataRow>(lFrom.ToString("MMMM yyyy"), ReadCounts(mSelectCmd, lFrom, lTo)));
+                    }
+                }
 
                 DataRow lDataRow;
-                DataTable lDataTable = HelperClass.GetDataSetTable(HelperClass.GetDataSet2(mSelectCmd, lParams));
-                foreach (DataRow lDataRow1 in lDataTable.Rows)
+                foreach (KeyValuePair<string, DataRow> lEntry in lRows)
                 {
-                    lDataRow = lDataRow1;
+                    lDataRow = lEntry.Value;
                     lActiveCount = System.Convert.ToInt32(lDataRow[0]);
                     lCancelledCount = System.Convert.ToInt32(lDataRow[1]);
 
@@ -97,6 +113,9 @@
                     // a division error; for example, 3 active and 1 cancelled give 1 / 4 * 100 =
                     // "25.0". The value is written as formatted text, not as a number.
                     mExcelView.setCellValue(mRow, 4, ((decimal)lCancelledCount / (decimal)(lActiveCount + lCancelledCount > 0 ? lActiveCount + lCancelledCount : 1) * 100).ToString("0.0"));
+                    if (lByMonth)
+                        mExcelView.setCellValue(mRow, 5, lEntry.Key);
+                    mRow++;
                 }
 
                 return TorteBex.ReportConverter.Converter.ConvertFromExcel(mExcelView, mTitle, mNote, pStartDate, pEndDate);
@@ -108,5 +127,18 @@
                 throw new System.Exception("Could not load all the Reservations", ex);
             }
         }
+
+        /// <summary>
+        /// Runs the counting statement for one period and returns its only row.
+        /// </summary>
+        private DataRow ReadCounts(string pSelectCmd, DateTime pFrom, DateTime pTo)
+        {
+            // The dates go in as parameters rather than concatenated text.
+            List<DBParam> lParams = new List<DBParam>();
+            lParams.Add(new DBParam { Name = "@StartDate", DBType = DbType.DateTime, Value = pFrom });
+            lParams.Add(new DBParam { Name = "@EndDate", DBType = DbType.DateTime, Value = pTo });
+
+            return HelperClass.GetDataSetTable(HelperClass.GetDataSet2(pSelectCmd, lParams)).Rows[0];
+        }
     }
 }
